In the property dialog, a tree entry that only groups other pages has no page of its own. Selecting "Data" when only "Data\Columns" and "Data\Rows" exist throws away the current page and asks for a page without a path, leaving at best an empty panel under the previous title. Selecting such an entry, or opening the dialog on its path, should show the group's name as title and list the pages below it, nested as in the tree, each one click away. No page should be requested for a group, and help there should be the general help. Real pages must behave as before.

The tree is built from backslash paths. AddPage stores the full path as Tag on the last node only, and its comment says that intermediate nodes keep a null Tag unless they are added as pages themselves. So the tree holds two kinds of node, pages and pure groups, and the null Tag is already a reliable mark that separates them. Nothing acts on that mark today.

The select handler is where this goes wrong. It casts e.Node.Tag to string and hands it straight to LoadPage. With "Data\Columns" and "Data\Rows" registered, a click on "Data" becomes LoadPage(null). LoadPage first removes and disposes whatever page is showing, and only then turns to RequestPage. The user loses the page and gets nothing in exchange.

What the subscriber does with a null path still has to be checked. The owning dialog adds pages by the keys of some collection, so it probably looks the path up there, and a null key could even throw. In the mildest case no page comes back, currentPage stays null, and the block that sets LabelTitle.Text is skipped. The panel is then empty while the title still names the page that was just disposed.

The same gap exists on the programmatic route. NavigateToPage looks up a node for the path and then calls LoadPage(path). For "Data" the node is found, since it exists in the tree, and a page named "Data" is requested although none was registered. Both routes need the same decision, so I want it made in one place, from the node rather than from the path.

The narrowest remedy is to ignore group nodes in the select handler. That keeps the old page visible, but the tree then highlights "Data" while the panel shows something else. Jumping on to the first child page is another option, but it makes it impossible to rest on a group with the arrow keys, because the selection would keep running away. An overview that lists the pages below the group gives the selection something true to show, and it needs no new translated text, because the node texts serve as the entries.

I therefore put a small LoadNode between the tree and the loading code. If IsPageNode says the Tag is set, it calls LoadPage with that Tag, otherwise it calls LoadGroupOverview with the node. For a page reached through NavigateToPage the Tag is the same string that AddPage was given, so LoadPage gets the same path as now. LoadPage keeps its public signature and still asks RequestPage for whatever path it is given directly.

The overview has to follow the life cycle of a page, because currentPage is what the rest of the view looks at. I split the teardown and the docking out of LoadPage into UnloadCurrentPage and AttachCurrentPage, and both kinds of content use them. The steps keep their order: unsubscribe, remove from the panel, remove from components, dispose, and on the other side dock, scale, add to components, add to the panel. The title assignment stays after attaching in both cases.

GroupOverview is a private FlowLayoutPanel that runs top down without wrapping and scrolls when the list is long. It walks the whole subtree instead of the direct children only, so a deep group does not need a chain of overviews. A node with a page becomes a LinkLabel, a nested group becomes a plain Label, and each level is indented by one font height. Taking the unit from the font rather than from a fixed pixel count matters because the panel is not a ContainerControl, so the PerformAutoScale call does not reach it.

Following a link needs some care. Setting SelectedNode raises AfterSelect, which loads the new page and thereby disposes the overview together with the very link whose click is still being processed. I defer the selection with BeginInvoke, so the label finishes its own handling first. A second fast click merely selects the same node again, which raises nothing. Focus goes to the tree before the overview disappears, so a keyboard user continues from a known place.

Two neighbours of currentPage need a look. NavigateWithinPage tests for PropertyPage, so a context passed along with a group path has no effect, which is the right outcome. ShowHelp has the same test and falls into its else branch, which opens the help file without a topic. That is what I want for a group, but the comment there speaks only of a view that has not loaded a page yet, so it has to mention the overview too.

UpdateAccessKeys does need a condition. It passes the current page to AccessKeyHelper, which resolves duplicate and missing mnemonics and so probably rewrites control texts. The overview entries repeat tree texts and have UseMnemonic switched off so that an ampersand in a name is shown as it is. An inserted ampersand would then appear literally. Skipping the helper for the overview avoids that, and the buttons keep the keys they already have.

As a worked example, take "Data\Columns" and "Data\Sources\Files" and select "Data". Today LoadPage gets null and the title keeps, say, "General". With the new lines RequestPage is not raised, the title becomes "Data", and the panel holds a link "Columns", a plain label "Sources" and a link "Files". With a font height of 13 their left margins are 0, 0 and 13. Selecting "Data\Columns" gives LoadPage("Data\Columns") before and after.

If "Data" is itself registered as a page, its Tag is "Data" and it loads that page as it does now, with no overview. The list is built when the group is loaded, so a page added while its overview is open appears the next time the group is loaded. The owner probably adds all pages right after creating the view, so I accept that rather than rebuild the panel on every AddPage.

A test should pin down that selecting a group raises RequestPage zero times, that the previous page is disposed, and that the title equals the group's full path. It should check the kinds and order of the entries for the nested example, and that following "Columns" leads to exactly one request with "Data\Columns" once the message queue has run. ShowPage with "Data" should end in the same overview, and moving from the overview to a page and back should leave only one control in the property panel.

@@ -15,6 +15,8 @@
     [DoNotUseOutsideAssembly]
     internal class PropertyDialogView : SnapshotableForm
     {
+        // Either the page supplied through RequestPage or, for a tree node without a page of its
+        // own, a GroupOverview.
         private Control currentPage;
         private IContainer components;
         private TreeView selectorTreeView;
@@ -60,7 +62,7 @@
             // Each backslash segment reuses an existing child with the same text or adds one. For
             // example, "Data\Columns" and "Data\Rows" share one "Data" node. Only the last node
             // gets the full path as Tag; intermediate nodes keep a null Tag unless they are added
-            // as pages themselves.
+            // as pages themselves. IsPageNode relies on this to tell pages from mere groups.
             TreeNodeCollection parent = selectorTreeView.Nodes;
             TreeNode current = new TreeNode();
 
@@ -106,6 +108,10 @@
         /// <param name="context">The context holds information about what in the page that should be displayed.</param>
         /// <param name="mainForm">The application main form to set the location of this form.</param>
         /// <param name="offset">An x, y offset to add after the form positioning has been calculated.</param>
+        /// <remarks>
+        /// If the path leads to a node that only groups other pages, an overview of those pages
+        /// is shown and the context is not used.
+        /// </remarks>
         public void ShowPage(string path, PropertyContext context, Form mainForm, System.Drawing.Point offset)
         {
             // Disable the after select event, since we do it manually here
@@ -141,7 +147,7 @@
         }
 
         /// <summary>
-        /// Shows a page modally.
+        /// Shows a page, or the overview of a group of pages, modally.
         /// </summary>
         /// <param name="path">The path to the page</param>
         /// <param name="context">The context holds information about what in the page that should be displayed.</param>
@@ -208,7 +214,7 @@
                 // Setting SelectedNode raises AfterSelect when the selection changes; ShowPage
                 // detaches that handler first.
                 selectorTreeView.SelectedNode = node;
-                LoadPage(path);
+                LoadNode(node);
             }
         }
 
@@ -242,7 +248,8 @@
 
         private void NavigateWithinPage(PropertyContext context)
         {
-            // Pages that are not PropertyPage get no in-page navigation.
+            // Pages that are not PropertyPage get no in-page navigation, and neither does the
+            // overview of a group.
             if (currentPage is PropertyPage propertyPage)
             {
                 propertyPage.NavigateTo(context);
@@ -252,13 +259,38 @@
         #region Load Page
 
         /// <summary>
-        /// Occurs when the view requests a page
+        /// Occurs when the view requests a page. Selecting a node that only groups other pages
+        /// does not raise it.
         /// </summary>
         internal event EventHandler<RequestPropertyPageEventArgs> RequestPage;
 
         private void SelectorTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            LoadPage((string)e.Node.Tag);
+            LoadNode(e.Node);
+        }
+
+        /// <summary>
+        /// Loads the content that belongs to a tree node
+        /// </summary>
+        /// <param name="node">The node of a page or of a group of pages</param>
+        private void LoadNode(TreeNode node)
+        {
+            if (IsPageNode(node))
+            {
+                LoadPage((string)node.Tag);
+            }
+            else
+            {
+                LoadGroupOverview(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node has a page of its own or only groups the pages below it
+        /// </summary>
+        private static bool IsPageNode(TreeNode node)
+        {
+            return node.Tag != null;
         }
 
         /// <summary>
@@ -267,20 +299,7 @@
         /// <param name="path">The path to the new page</param>
         public void LoadPage(string path)
         {
-            // The old page is unsubscribed, detached and removed from components before Dispose,
-            // so it cannot call back and is not disposed again with the form.
-            if (currentPage != null)
-            {
-                if (currentPage is PropertyPage propertyPage)
-                {
-                    propertyPage.AccessKeyUpdateRequested -= PropertyPageOnAccessKeyUpdateRequested;
-                }
-
-                propertyPanel.Controls.Remove(currentPage);
-                components.Remove(currentPage);
-                currentPage.Dispose();
-                currentPage = null;
-            }
+            UnloadCurrentPage();
 
             EventHandler<RequestPropertyPageEventArgs> handler = RequestPage;
             if (handler != null)
@@ -294,10 +313,7 @@
 
             if (currentPage != null)
             {
-                currentPage.Dock = DockStyle.Fill;
-                (currentPage as ContainerControl)?.PerformAutoScale();
-                components.Add(currentPage);
-                propertyPanel.Controls.Add(currentPage);
+                AttachCurrentPage();
                 // Requires a selected node. A direct call with nothing selected throws here.
                 LabelTitle.Text = selectorTreeView.SelectedNode.FullPath;
 
@@ -312,13 +328,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows links to all pages below a node that has no page of its own
+        /// </summary>
+        /// <param name="groupNode">The node that groups the pages</param>
+        private void LoadGroupOverview(TreeNode groupNode)
+        {
+            UnloadCurrentPage();
+
+            GroupOverview overview = new GroupOverview(groupNode, Font);
+            overview.PageChosen += GroupOverviewOnPageChosen;
+            currentPage = overview;
+
+            AttachCurrentPage();
+            LabelTitle.Text = groupNode.FullPath;
+        }
+
+        private void GroupOverviewOnPageChosen(object sender, TreeViewEventArgs e)
+        {
+            // Selecting the node loads its page, which disposes the overview and the clicked link.
+            // Deferring that lets the link finish handling its click first.
+            BeginInvoke(new Action(() =>
+            {
+                // The focused link is about to disappear, so the tree takes over the focus.
+                selectorTreeView.Focus();
+                selectorTreeView.SelectedNode = e.Node;
+            }));
+        }
+
+        /// <summary>
+        /// Docks the current page in the property panel and ties its lifetime to the form
+        /// </summary>
+        private void AttachCurrentPage()
+        {
+            currentPage.Dock = DockStyle.Fill;
+            (currentPage as ContainerControl)?.PerformAutoScale();
+            components.Add(currentPage);
+            propertyPanel.Controls.Add(currentPage);
+        }
+
+        /// <summary>
+        /// Removes and disposes the current page, if there is one
+        /// </summary>
+        private void UnloadCurrentPage()
+        {
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            // The old page is unsubscribed, detached and removed from components before Dispose,
+            // so it cannot call back and is not disposed again with the form.
+            if (currentPage is PropertyPage propertyPage)
+            {
+                propertyPage.AccessKeyUpdateRequested -= PropertyPageOnAccessKeyUpdateRequested;
+            }
+            else if (currentPage is GroupOverview overview)
+            {
+                overview.PageChosen -= GroupOverviewOnPageChosen;
+            }
+
+            propertyPanel.Controls.Remove(currentPage);
+            components.Remove(currentPage);
+            currentPage.Dispose();
+            currentPage = null;
+        }
+
         #endregion
 
         #region AccessKeyHandling
 
         public void UpdateAccessKeys()
         {
-            if (currentPage != null)
+            // The overview of a group repeats the texts of the tree, which must not get mnemonics.
+            if (currentPage != null && !(currentPage is GroupOverview))
             {
                 // Resolves mnemonic clashes across the page and the button panel together.
                 AccessKeyHelper.HandleDuplicateAndMissingAccessKeys(this, panel2, currentPage);
@@ -391,7 +474,8 @@
             }
             else
             {
-                //Show overview help if the view hasn't loaded a page yet
+                // Show overview help if the view hasn't loaded a page yet, or if it shows the
+                // overview of a group, which has no help topic of its own.
                 Help.ShowHelp(this, helpProvider.HelpNamespace);
             }
         }
@@ -413,6 +497,80 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        #endregion
+
+        #region Group overview
+
+        /// <summary>
+        /// Lists the pages below a tree node that has no page of its own
+        /// </summary>
+        private sealed class GroupOverview : FlowLayoutPanel
+        {
+            private readonly int indentWidth;
+
+            /// <summary>
+            /// Creates the overview of a group
+            /// </summary>
+            /// <param name="groupNode">The node whose descendants are listed</param>
+            /// <param name="font">The font of the dialog, which the spacing is derived from</param>
+            public GroupOverview(TreeNode groupNode, System.Drawing.Font font)
+            {
+                // The panel is not auto scaled like a page, so fixed pixel distances would be too
+                // small on high resolution displays. The font height grows with the text.
+                indentWidth = font.Height;
+
+                SuspendLayout();
+                FlowDirection = FlowDirection.TopDown;
+                WrapContents = false;
+                AutoScroll = true;
+                Padding = new Padding(indentWidth);
+                AccessibleName = groupNode.Text;
+                AddEntries(groupNode.Nodes, 0);
+                ResumeLayout();
+            }
+
+            /// <summary>
+            /// Occurs when the user follows the link to a page
+            /// </summary>
+            public event TreeViewEventHandler PageChosen;
+
+            /// <summary>
+            /// Adds one entry per node, each followed by the entries of its own children
+            /// </summary>
+            /// <param name="nodes">The nodes to list</param>
+            /// <param name="depth">The number of levels below the children of the group</param>
+            private void AddEntries(TreeNodeCollection nodes, int depth)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    // A nested group has no page to go to, so it is only a heading for its pages.
+                    Label entry = IsPageNode(node) ? CreatePageLink(node) : new Label();
+                    entry.AutoSize = true;
+                    // Page names are shown as they are, including any ampersand.
+                    entry.UseMnemonic = false;
+                    entry.Text = node.Text;
+                    entry.Margin = new Padding(depth * indentWidth, 0, 0, indentWidth / 2);
+                    Controls.Add(entry);
+
+                    AddEntries(node.Nodes, depth + 1);
+                }
+            }
+
+            private LinkLabel CreatePageLink(TreeNode node)
+            {
+                LinkLabel link = new LinkLabel();
+                link.Tag = node;
+                link.LinkClicked += PageLink_LinkClicked;
+                return link;
+            }
+
+            private void PageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                TreeNode node = (TreeNode)((Control)sender).Tag;
+                PageChosen?.Invoke(this, new TreeViewEventArgs(node));
+            }
+        }
+
         #endregion
 
         #region Designer generated code
